The trimode tier support object builds six helper modules on the spot and keeps no entry for them: the keypad symbols, the P25 channel id lists, the Bluetooth button profiles, the radio functions, and the two MPT/DMR helpers handed to the lone worker support. Tier code that needs one has to construct its own copy and repeat the right dependencies, and that copy is not the one the hooks or the other modules use. Make all six available from the support object like its other modules, as the very instances already in use. Hook registration and its order must stay as they are.

The constructor treats most modules the same way: it creates one, assigns it to a property, and hands that property to whatever else needs it. Six modules break the pattern. `Symbols`, `Tx9100.ChannelIdLists` and `BluetoothButtonProfiles` are created inside the `AddFeatureModule` calls, `RadioFunctions` is created inside the `Audio` constructor call, and `MptDmrTrunkedNetworks` and `Tiers.TxDmr.StatusListNetworkControl` are created inside the `LoneWorker` call. None of them gets a property, so once the constructor returns, the support object has no entry of its own for any of the six.

That matters because this object is how tier code gets at its rules. The validator for this tier already fetches the support object and asks `KeySettings`, `Emergency`, `LoneWorker`, `DataAcquisition` and others questions about the current provider. A rule about channel ids or Bluetooth button profiles cannot be written in that style today. Its author has to build another module and know which arguments it takes.

The channel id lists show the cost well. Today a caller would have to write `new Tx9100.ChannelIdLists(support.Channels, support.AlphaLabelUtil, support.TrunkedNetwork)`, and a reference comparison with the module registered in the hooks would give false. With a `ChannelIdLists` property, the caller reads `support.ChannelIdLists` and gets the same reference that goes to `AddFeatureModule`. If the dependencies of that class ever change, only this constructor has to follow.

The radio functions are the simpler example. At present `new RadioFunctions()` exists only as an argument to `Audio`, and whether `Audio` hands it out again is that class's business. Afterwards `support.RadioFunctions` is assigned first and that same property is passed to `Audio`, so both sides hold one object. The same holds for `MptDmrTrunkedNetworks` and `StatusListNetworkControl` with respect to `LoneWorker`.

I considered exposing only the three hook modules, since their absence is the most obvious. That would leave the same gap in the `Audio` and `LoneWorker` lines a little higher up, and the next person would have to make the same move again. The other way out is to have each consumer expose what it was given, as callers already do with `DataAcquisition.Destination`. That suits a destination, which belongs to its owner, but keypad symbols or button profiles have no owner here apart from the hooks, and looking a module up in a hook list by type would be clumsy. Plain properties match what this class already does.

All six can be created in one block right after `Zones`. The last two need `Channels`, `AlphaLabelUtil`, `TrunkedNetwork` and `BackwardsCompatibility`, so the block must sit below the assignments of those properties, and it must sit above the `Audio` and `LoneWorker` calls that consume the others. Getting this wrong would not fail to compile; it would silently pass null. I therefore want a comment there stating what the modules depend on and why they are kept.

One consequence is that these constructors run somewhat earlier than they do now, and the hook modules are built before `TierHooks` itself. They take only the arguments in plain view and probably just store them, so the order should not be noticeable, but a quick look at the constructors is worth doing. What does matter is the registration order, and the three `AddFeatureModule` calls stay where they are, between the location services and the MPT trunked networks, with only their arguments changed. The set of modules receiving hook calls is unchanged too.

For naming, each property takes the name of its class, as most of the neighbours do. `MptDmrTrunkedNetworks` ends up right next to `MptTrunkedNetworks`, which has type `Tiers.TxDmr.TrunkedNetworks` and is a different module, so its summary says that it is the instance the lone worker support uses. C# allows a property to share its type's name, and `new Symbols()` still resolves to the type inside the constructor. `ChannelIdLists` and `StatusListNetworkControl` keep the qualified type names the constructor uses for them today.

I give the properties public getters and setters like those around them. The setter has the same limit as the existing ones: assigning a new `Symbols` later does not replace the instance the hooks were given, because registration happens once in the constructor. Making only these six read-only would be stricter, but it would set them apart from the rest of the class for no reason specific to them. Existing members keep their names and types, so current callers compile as before.

A test should build the support object with a stub provider and check that all six properties are non-null, which pins the creation block. More valuable is an identity check: if `Audio`, `LoneWorker` or the hooks let a test observe what they were given, it should be the same reference as the property. Where they do not, a hook call whose effect shows through the exposed module would serve. The registration order deserves an assertion as well, if the hooks make it observable.

@@ -77,6 +77,17 @@
             this.SerialPortSettings = new SerialPortSettings(this.BackwardsCompatibility);
             this.Zones = new Zones(this.BackwardsCompatibility);
 
+            // These modules are passed to the constructors below or to the tier hooks. Each one is
+            // also kept on this support object, so that callers share the instance in use there.
+            // The first four have no dependencies; the channel id lists and the button profiles
+            // need the channel, label, trunking and compatibility instances created above.
+            this.MptDmrTrunkedNetworks = new MptDmrTrunkedNetworks();
+            this.RadioFunctions = new RadioFunctions();
+            this.StatusListNetworkControl = new Tiers.TxDmr.StatusListNetworkControl();
+            this.Symbols = new Symbols();
+            this.ChannelIdLists = new Tx9100.ChannelIdLists(this.Channels, this.AlphaLabelUtil, this.TrunkedNetwork);
+            this.BluetoothButtonProfiles = new BluetoothButtonProfiles(this.AlphaLabelUtil, this.BackwardsCompatibility);
+
             // The address book entry shares the same label, profile, dial string, fleet and
             // network instances as the rest of this support object.
             this.AddressBookEntry = new AddressBookEntry(this.AlphaLabelUtil, this.ChannelProfile, this.DialStrings, this.FleetIdentity, this.MptTrunkedNetworks);
@@ -89,11 +100,11 @@
             this.LocationServices = new LocationServices(this.AlphaLabelUtil, this.BackwardsCompatibility);
             this.TransmissionTagging = new TransmissionTagging(this.AlphaLabelUtil, new LocationReportDestination(this.IPAddressUtil), new StartupMessageDestination(this.IPAddressUtil));
             this.VoiceAnnunciation = new VoiceAnnunciations(this.KeySettings, this.Menu, this.ScanGroups, this.BackwardsCompatibility);
-            this.Audio = new Common.UserInterface.Audio(this.BackwardsCompatibility, this.KeySettings, this.Menu, new RadioFunctions());
+            this.Audio = new Common.UserInterface.Audio(this.BackwardsCompatibility, this.KeySettings, this.Menu, this.RadioFunctions);
             // Emergency also depends on the channel profile and location services, so it comes
             // after both.
             this.Emergency = new Emergency(this.BackwardsCompatibility, this.ChannelProfile, this.LocationServices, this.KeySettings);
-            this.LoneWorker = new LoneWorker(this.BackwardsCompatibility, this.KeySettings, this.Menu, new MptDmrTrunkedNetworks(), new Tiers.TxDmr.StatusListNetworkControl());
+            this.LoneWorker = new LoneWorker(this.BackwardsCompatibility, this.KeySettings, this.Menu, this.MptDmrTrunkedNetworks, this.StatusListNetworkControl);
 
             // The hooks are registered under the Tx9480 tier type.
             this.TierHooks = new TierHooks(TierType.Tx9480, provider.TierType);
@@ -107,9 +118,9 @@
             this.TierHooks.AddFeatureModule(this.Zones);
             this.TierHooks.AddFeatureModule(this.AddressBookEntry);
             this.TierHooks.AddFeatureModule(this.LocationServices);
-            this.TierHooks.AddFeatureModule(new Symbols());
-            this.TierHooks.AddFeatureModule(new Tx9100.ChannelIdLists(this.Channels, this.AlphaLabelUtil, this.TrunkedNetwork));
-            this.TierHooks.AddFeatureModule(new BluetoothButtonProfiles(this.AlphaLabelUtil, this.BackwardsCompatibility));
+            this.TierHooks.AddFeatureModule(this.Symbols);
+            this.TierHooks.AddFeatureModule(this.ChannelIdLists);
+            this.TierHooks.AddFeatureModule(this.BluetoothButtonProfiles);
             this.TierHooks.AddFeatureModule(this.MptTrunkedNetworks);
             this.TierHooks.AddFeatureModule(this.Talkgroups);
         }
@@ -158,9 +169,19 @@
         public Bluetooth Bluetooth { get; set; }
 
         /// <summary>
+        /// Gets or sets support for Bluetooth button profiles tier information.
+        /// </summary>
+        public BluetoothButtonProfiles BluetoothButtonProfiles { get; set; }
+
+        /// <summary>
         /// Gets or sets support for CallQueue tier information.
         /// </summary>
         public Common.UserInterface.CallQueue CallQueue { get; set; }
+
+        /// <summary>
+        /// Gets or sets support for P25 channel id lists tier information.
+        /// </summary>
+        public Tx9100.ChannelIdLists ChannelIdLists { get; set; }
 
         /// <summary>
         /// Gets or sets support for channelprofile tier information.
@@ -282,6 +303,11 @@
         public Common.UserInterface.MptDmrIdleDisplay MptDmrIdleDisplay { get; set; }
 
         /// <summary>
+        /// Gets or sets the MPT/DMR trunked networks support used by the lone worker support.
+        /// </summary>
+        public MptDmrTrunkedNetworks MptDmrTrunkedNetworks { get; set; }
+
+        /// <summary>
         /// Gets or sets support for the shared MPT/DMR trunked networking tier.
         /// </summary>
         public Tiers.TxDmr.TrunkedNetworks MptTrunkedNetworks { get; set; }
@@ -312,6 +338,11 @@
         public Ptt Ptt { get; set; }
 
         /// <summary>
+        /// Gets or sets support for radio functions tier information.
+        /// </summary>
+        public RadioFunctions RadioFunctions { get; set; }
+
+        /// <summary>
         /// Gets or sets support for radio unit ID tier information.
         /// </summary>
         public RadioUnitId RadioUnitId { get; set; }
@@ -332,9 +363,19 @@
         public ScanGroups ScanGroups { get; set; }
 
         /// <summary>
+        /// Gets or sets the status list network control used by the lone worker support.
+        /// </summary>
+        public Tiers.TxDmr.StatusListNetworkControl StatusListNetworkControl { get; set; }
+
+        /// <summary>
         /// Gets or sets support for Status lists tier information.
         /// </summary>
         public StatusLists StatusLists { get; set; }
+
+        /// <summary>
+        /// Gets or sets support for keypad symbols tier information.
+        /// </summary>
+        public Symbols Symbols { get; set; }
 
         /// <summary>
         /// Gets or sets support for Talkgroups tier information.
